Columns whose cells offer a choice list are sized only from the value each cell holds at the moment. A cell showing a short entry gives a column too narrow for the longer choices, so the text is cut off as soon as the user picks one. The room kept for the drop-down button also depends on the grid model's current state rather than on the cell being measured.

Width queries for such cells should fit every choice offered, the current value and the button. Cells without a choice list keep their present size. Measuring must not alter the list that the value's type supplies.

When the grid asks CalculatePreferredCellSize for a width, the method fetches the bound value and looks only at that value. A numeric value is formatted with s_NumericFormatInfo and measured; anything else goes to the base size. Nothing at that point asks whether the value's type offers a list of choices, so a cell that can show ten different texts is measured as though it could only ever show the one it holds now.

That matters because these cells exist to have their text replaced by another entry. If a column is fitted while all its rows hold short entries, the first longer pick no longer fits, and the user has to resize the column by hand. The type already knows the complete set of choices it offers, so the width can fit them from the start.

There is a second weakness in the same calculation. The numeric branch adds base.ButtonBarSize.Width, which belongs to the model and not to a cell. The renderer probably sets that size to zero when it puts a cell into plain text-box mode, so the room kept for the button of a list cell would follow whichever cell was initialised last. For a cell that does have a drop-down button, I want the full button width regardless of that history.

Some numbers make it concrete. Take a numeric value with a choice list whose current text is 20 pixels wide, whose widest choice is 80, with margins of 2 and 2 and a button bar of 18. The present lines give 20 plus 4 plus 18 plus 1, which is 43, or 25 if the model's bar happens to be zero at that time. The new lines give 80 plus 4 plus 18 plus 1, which is 103, in both situations.

I handle list cells in a separate method, CalculateChoiceCellSize, and leave the existing branches alone. CalculatePreferredCellSize asks OffersChoiceList first and returns early when the answer is yes. A numeric value without choices still reaches the same measuring code, and a value that is neither numeric nor backed by choices still reaches the base. Folding everything into one calculation would be shorter, but it would put at risk the sizes of cells that have nothing to do with this problem.

The button width comes from m_FullButtonBarSize, which each constructor reads from ButtonBarSize straight after the base constructor has run. I considered having the renderer pass its own saved size to the model, but a model can be asked for a width before any renderer exists, and several controls can share one model. Capturing the size at construction keeps the answer independent of both.

The current value is measured along with the choices. An editable list can hold typed text that is not among them, and a numeric value shown with units and names may be wider than its plain list entry. So the numeric text still uses s_NumericFormatInfo, while other values are formatted with the same display format as the list. The comment on that static format says it is used only in CalculatePreferredCellSize, which stops being accurate, so I reword it.

The texts I measure have to be the texts the user sees. The renderer builds its format in UseListBox from the value's DefaultFormatInfo with CultureInvariant off, and builds its entries in CreateListBoxItems. If the model had its own copy of either step, the two could drift apart and the widths would go wrong without anyone noticing. I therefore put both steps into static members of TypedCellModel and let the renderer call them, together with the test for whether a list applies at all.

Sharing the list code brings out a hazard in CreateListBoxItems. It removes the empty entry and inserts the placeholder directly into the list that GetChoiceList returns. That is harmless if each call produces a fresh list, but I have no guarantee of that here, and width queries will call it far more often, potentially once per row. CreateChoices copies the entries into a new list before touching them.

Consider a helper that hands back the same list object each time, holding an empty string, Low and High, for a type that allows null. Under the present lines the first call produces the placeholder, Low and High, and the second produces the placeholder twice followed by Low and High. With the copy, every call produces the placeholder, Low and High, and the supplied list keeps its three original entries. For a helper that returns a fresh list the entries and their order are the same as before.

OffersChoiceList keeps the conditions UseListBox applies now: a value, a type, a user interface helper, and UseChoiceList set. It also accepts a missing value and answers no, because the model calls it before its own null check. UseListBox still replaces DefaultFormat for any value it finds, list or not, which later parsing relies on. An empty choice list is fine too: only the current value is measured, with the button room added.

Derived classes need some thought. MethodCellRenderer replaces CreateListBoxItems with its own entries, and MethodCellModel derives from TypedCellModel, so the entries shown there may differ from those the type supplies. For that reason GetChoicesToMeasure is protected and virtual, so a derived model can supply the entries its renderer really shows. Whether the method column needs such an override still has to be checked; without one, it is measured by the type's own choices if the type offers any.

The cost is that fitting a column now fetches and measures a list for each list cell queried. Choice lists of this sort are probably short, and height queries never reach the new path. I do not want to remember results between calls, since the choices can depend on the individual value and its format, and a stale width would bring back the very problem I am solving. If some type proves slow to list its choices, the virtual method is also the place to narrow the work.

Tests should pin down that a list cell holding a short entry gets a width that fits its longest choice, and that the width is identical whether the model's ButtonBarSize is at its initial value or zero. They should also check that typed text longer than every choice still fits, that a numeric cell without choices returns the same width as now, and that building the entries twice from one shared list yields a single placeholder and leaves that list unchanged.

@@ -36,6 +36,11 @@
         /// </summary>
         public const string BindingExtension = "_BindingValue";
         private static NumericFormatInfo s_NumericFormatInfo;
+        /// <summary>
+        /// The button bar size captured at construction. Renderers change ButtonBarSize for the
+        /// whole model, so cells with a choice list are measured with this size instead.
+        /// </summary>
+        private Size m_FullButtonBarSize = Size.Empty;
         #endregion Fields
 
         #region Construction
@@ -43,8 +48,7 @@
         static TypedCellModel()
         {
             // A clone of the default numeric format with units and names turned on. It is shared
-            // by all instances and used only to measure numeric text in
-            // CalculatePreferredCellSize.
+            // by all instances and used only to measure numeric text when a width is queried.
             s_NumericFormatInfo = (NumericFormatInfo.DefaultFormat as FormatInfo).Clone() as NumericFormatInfo;
             s_NumericFormatInfo.UseUnits = true;
             s_NumericFormatInfo.UseNames = true;
@@ -53,12 +57,14 @@
         protected TypedCellModel(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            m_FullButtonBarSize = ButtonBarSize;
         }
 
         public TypedCellModel(GridModel grid)
             : base(grid)
         {
             AllowDoubleClickChangeSelectedIndex = false;
+            m_FullButtonBarSize = ButtonBarSize;
         }
 
         #endregion Construction
@@ -67,11 +73,15 @@
 
         public override Size CalculatePreferredCellSize(Graphics g, int rowIndex, int colIndex, GridStyleInfo style, GridQueryBounds queryBounds)
         {
-            // Only width queries on numeric values are measured here. Height queries and
-            // non-numeric or missing values use the base size.
+            // Only width queries on numeric values and on values with a choice list are measured
+            // here. Height queries and all other or missing values use the base size.
             if (queryBounds == GridQueryBounds.Width)
             {
                 IValue val = GetCurrentValue(rowIndex, colIndex);
+                if (OffersChoiceList(val))
+                {
+                    return CalculateChoiceCellSize(g, val, style);
+                }
                 if (val != null)
                 {
                     INumericValue nval = val as INumericValue;
@@ -120,6 +130,77 @@
 
         #endregion GridComboBoxCellRenderer Overrides
 
+        /// <summary>
+        /// Determines whether the value's type asks for a choice list. A missing value, type or
+        /// user interface helper means no list.
+        /// </summary>
+        internal static bool OffersChoiceList(IValue val)
+        {
+            return val != null
+                && val.ChromeleonType != null
+                && val.ChromeleonType.UserInterfaceHelper != null
+                && val.ChromeleonType.UserInterfaceHelper.UseChoiceList;
+        }
+
+        /// <summary>
+        /// Creates the culture-sensitive format in which a value and its choices are displayed.
+        /// </summary>
+        internal static FormatInfo CreateDisplayFormat(IValue val)
+        {
+            FormatInfo format = new FormatInfo(FormatInfo.From(val.DefaultFormatInfo));
+            format.CultureInvariant = false;
+            return format;
+        }
+
+        /// <summary>
+        /// Creates the entries of the drop-down list for a value whose type offers choices.
+        /// </summary>
+        internal static List<string> CreateChoices(IValue val, FormatInfo format)
+        {
+            // Works on a copy, so the list returned by GetChoiceList is left alone.
+            List<string> retVal = new List<string>(val.ChromeleonType.UserInterfaceHelper.GetChoiceList(format));
+            // When there are choices and the type allows null, one empty choice is removed and the
+            // placeholder goes first. For example, an empty string, Low, High becomes placeholder,
+            // Low, High.
+            if (retVal.Count > 0 && val.ChromeleonType.AllowNullValue)
+            {
+                retVal.Remove(string.Empty);
+                retVal.Insert(0, Resources.CustomListEmptyField);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gets the choices a cell must have room for. Override together with the renderer's
+        /// CreateListBoxItems when the list shows other entries.
+        /// </summary>
+        protected virtual IList<string> GetChoicesToMeasure(IValue val, FormatInfo format)
+        {
+            return CreateChoices(val, format);
+        }
+
+        private Size CalculateChoiceCellSize(Graphics g, IValue val, GridStyleInfo style)
+        {
+            FormatInfo format = CreateDisplayFormat(val);
+            List<string> texts = new List<string>(GetChoicesToMeasure(val, format));
+
+            // The current value may be typed text that is not among the choices.
+            INumericValue nval = val as INumericValue;
+            texts.Add(nval != null ? nval.ToString(s_NumericFormatInfo) : val.ToString(format));
+
+            SizeF widest = SizeF.Empty;
+            foreach (string text in texts)
+            {
+                SizeF txtSize = g.MeasureString(text, style.GdipFont);
+                widest.Width = Math.Max(widest.Width, txtSize.Width);
+                widest.Height = Math.Max(widest.Height, txtSize.Height);
+            }
+
+            Size size = GridMargins.AddMargins(widest.ToSize(), Grid.StyleInfoBordersToMargins(style));
+            size.Width += m_FullButtonBarSize.Width + 1;
+            return size;
+        }
+
         private IValue GetCurrentValue(int rowIndex, int colIndex)
         {
             IValue retVal = null;
@@ -486,17 +567,10 @@
             {
                 // Side effect: replaces DefaultFormat with a culture-sensitive format built from
                 // the value's default format info, whether or not a list is used.
-                DefaultFormat = new FormatInfo(FormatInfo.From(val.DefaultFormatInfo));
-                DefaultFormat.CultureInvariant = false;
-                if (val.ChromeleonType != null && val.ChromeleonType.UserInterfaceHelper != null)
-                {
-                    // List mode needs a type with a user interface helper that asks for a choice
-                    // list. Anything else, including a null value, gives text-box mode.
-                    if (val.ChromeleonType.UserInterfaceHelper.UseChoiceList)
-                    {
-                        retVal = true;
-                    }
-                }
+                DefaultFormat = TypedCellModel.CreateDisplayFormat(val);
+                // List mode needs a type with a user interface helper that asks for a choice
+                // list. Anything else, including a null value, gives text-box mode.
+                retVal = TypedCellModel.OffersChoiceList(val);
             }
             return retVal;
         }
@@ -540,18 +614,8 @@
             IValue val = GetCurrentValue();
             if (val != null)
             {
-                IList<string> choices = val.ChromeleonType.UserInterfaceHelper.GetChoiceList(DefaultFormat);
-                // When there are choices and the type allows null, one empty choice is removed and
-                // the placeholder goes first. For example, an empty string, Low, High becomes
-                // placeholder, Low, High. The list returned by GetChoiceList is changed in place.
-                if (choices.Count > 0 && val.ChromeleonType.AllowNullValue)
-                {
-                    if (choices.Contains(string.Empty))
-                        choices.Remove(string.Empty);
-
-                    choices.Insert(0, Resources.CustomListEmptyField);
-                }
-                retVal.AddRange(choices);
+                // Built by the model, so that column widths are measured from the same entries.
+                retVal.AddRange(TypedCellModel.CreateChoices(val, DefaultFormat));
             }
             return retVal;
         }
